The binding location sort key accepts any short as its orientation, although the lookup table built from these keys only holds portrait and landscape entries. A key with some other orientation looks valid but can never match, so a bad value from a caller passes silently and looks like a missing binding location. Assigning an orientation that is neither the portrait nor the landscape value of DtDmPaperOrient should be logged and refused with an ArgumentOutOfRangeException, leaving the key's orientation as it was. Portrait and landscape must work as before, as must the sort order.

The Orientation setter is a bare assignment: whatever short arrives goes into _orientation, and the getter hands it back. Nothing ties the number to DtDmPaperOrient, even though the key exists to pair an item value with a paper orientation. The item value is different. It is an open uint, and nothing in this class says which values are meaningful, so I have no basis for restricting it.

This matters because of how the key is used. CDtCcdSdkIDConverter keeps a SortedList keyed by this class, fills in orientations converted from DtDmPaperOrient.Portrait and DtDmPaperOrient.Landscape, and elsewhere assigns an i_orientation it has been given. A key with any third value therefore probably finds nothing, and the result is the same as for an unknown item value. The real fault, a wrong orientation, is lost by the time anyone looks at the failed lookup.

I want the check in the setter, because that is where the bad number enters and where it can still be named. Putting it in CompareTo is the other obvious spot, but it is worse: comparing against an empty list never calls it, and the framework's sorted search wraps an exception from a comparison in an InvalidOperationException. CompareTo should stay a pure ordering. Once the setter refuses bad values, no comparison has to worry about them.

I also considered quietly turning an unsupported value into portrait. That would be gentle on callers, but it would make a lookup succeed with an answer for an orientation nobody asked for, and the getter would return something other than what was assigned. Refusing is more honest. Enum.IsDefined is tempting as a shorter test, but it would also admit any further member DtDmPaperOrient may have, and the table probably has no entry for one. So I compare against exactly portrait and landscape, converted with Convert.ToInt16 and the invariant culture as the converter does, rather than hard-coding numbers.

Take a key with item value 3 and an assigned orientation of 7, assuming 7 is neither of the two values. Today the assignment succeeds, Orientation reads back 7, and the key goes off to a search it probably cannot win. With the check in place the assignment throws ArgumentOutOfRangeException carrying 7 as the actual value, and Orientation still reads whatever it held before. Assigning the converted landscape value to the same key stores that value, both now and afterwards.

The exception is raised before the field is written, so a refused assignment leaves the key's orientation untouched, and ItemValue plays no part in it. I log through CDtDefines.LOGGER.LogErrorException and rethrow, which leaves a trace even if a caller swallows the exception. The visible change is for a caller that passes an unsupported orientation: it now gets an exception at the assignment instead of whatever the lookup did with a miss. How the converter treats a miss still has to be checked, in case it relies on a quiet fallback there, for instance for an orientation that was never set.

Three comments need attention. The example in CompareTo uses orientations 0 and 1 as bare numbers, which would suggest that both are always acceptable, and that is no longer a safe thing to say. I want it to describe the rule instead: item value decides first, and for equal item values the smaller orientation value sorts first. The note about a null argument throwing stays, since that behaviour is not in question here. The class summary and the property's documentation should also say which orientations are allowed and what happens to the rest.

Tests should pin down that both the portrait and the landscape value can be assigned and read back, and that a value outside the two throws ArgumentOutOfRangeException. After that failure the key should still report its earlier orientation, best shown by setting landscape first so the result cannot be confused with a default. The out-of-range input should be chosen by checking it against both enum values rather than assumed. A last case with item values 2 and 3 and crossed orientations would confirm that ordering is unaffected.

@@ -7,7 +7,8 @@
   using Convert = System.Convert;
   /// <summary>
   /// Sort key that pairs an item value with a paper orientation. Keys are ordered by item value
-  /// first and orientation second.
+  /// first and orientation second. The orientation is always the portrait or the landscape value
+  /// of DtDmPaperOrient, because a key with any other orientation could never match an entry.
   /// </summary>
   internal class CDtBindingLocationConvertKeyToAttribute : IComparable<CDtBindingLocationConvertKeyToAttribute> {
     private uint _itemValue;
@@ -41,8 +42,9 @@
       int ret = 0;
 
       try {
-        // A null i_other throws NullReferenceException. Example: (2, 1) sorts before (3, 0)
-        // because the item value decides first, and (3, 0) sorts before (3, 1) on orientation.
+        // A null i_other throws NullReferenceException. The item value decides first, so any key
+        // with item value 2 sorts before any key with item value 3. For equal item values the
+        // smaller orientation value sorts first.
         if (this._itemValue < i_other.ItemValue) {
           ret = -1;
         }
@@ -84,6 +86,18 @@
 
 
     /// <summary>
+    /// Checks whether an orientation is one that a key may hold.
+    /// </summary>
+    /// <param name="i_orientation">An orientation value to be checked.</param>
+    /// <returns>Returns true for the portrait and landscape values of DtDmPaperOrient.</returns>
+    private static bool IsSupportedOrientation(short i_orientation) {
+      short portrait = Convert.ToInt16(DtDmPaperOrient.Portrait, CultureInfo.InvariantCulture);
+      short landscape = Convert.ToInt16(DtDmPaperOrient.Landscape, CultureInfo.InvariantCulture);
+
+      return i_orientation == portrait || i_orientation == landscape;
+    }
+
+    /// <summary>
     /// Getter/Setter of _itemValue.
     /// </summary>
     public uint ItemValue {
@@ -98,12 +112,28 @@
     /// <summary>
     /// Getter/Setter of _orientation.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither the portrait nor the landscape value of DtDmPaperOrient. The
+    /// orientation held so far is kept.
+    /// </exception>
     public short Orientation {
       get {
         return this._orientation;
       }
       set {
-        this._orientation = value;
+        try {
+          // Checked before the assignment, so that a refused value leaves the key unchanged.
+          if (!IsSupportedOrientation(value)) {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Orientation must be the portrait or the landscape value of DtDmPaperOrient.");
+          }
+
+          this._orientation = value;
+        }
+        catch (Exception lea) {
+          CDtDefines.LOGGER.LogErrorException(lea);
+          throw;
+        }
       }
     }
   }
